Opening the field context menu on a field whose crop is still growing offers the crops it could grow, as if the field were empty. Nothing can be planted or gathered there yet, so the menu misleads the player. A field with a growing crop should offer no items and its menu should stay closed, closing any menu already open. Empty and ripe fields should behave as they do now.

A field has three states here, but the menu only distinguishes two. GetInventories tests HasAddInventory together with inventoryCompleted for the ripe case, and its own comment says that any other field offers the crops it can grow. "Any other" covers both the empty field and the one that already holds a crop that has not finished. The second is the mistake: the player is handed seeds for ground that is taken.

Nothing on the way in stops this. UI_DoVisible_ByType hides the open menu, stores the field and then activates the background window and the rows regardless of the field's state. UI_DoVisible passes on whichever field is already assigned, so reopening the menu for a field that was planted in the meantime takes the same path. BuildingTypeField calls UI_DoVisible_ByType with itself; it may well check its own state first, but that still has to be checked, and the menu should not depend on it.

Take a field with HasAddInventory true and inventoryCompleted false. Under the present lines the ripe condition is false, so the field is treated like an empty one and the menu opens with crops. With the new behaviour that pair counts as growing: GetInventories gives an empty array and UI_DoVisible_ByType returns before it activates anything. With both values true the growing test is false, the ripe condition holds as before and the gather tools are offered. With HasAddInventory false the growing test is also false, so an empty field still goes on to its crops.

Returning an empty list alone would not be enough, because the window would still be switched on and the player would see a menu with nothing in it. Refusing only at opening would leave GetInventories giving a wrong answer to anyone who reads it directly. So both places ask the same question, and I put it in one small private property to keep them from drifting apart. I prefer testing the growing state to refusing whenever the list is empty, since that broader rule would also alter what happens to an empty field with no crops to offer, which is a separate matter.

The order inside UI_DoVisible_ByType matters. The check comes after UI_DoHide, so a menu left open for another field does not linger, and after the assignment, so a later UI_DoVisible on the same field opens normally once the crop is ripe. The comments on both opening methods and on GetInventories need to state the exception. A test should pin down that visible is false after opening on a growing field, including when another field's menu was open just before, that GetInventories is then empty, and that the same field opens with its gather tool once inventoryCompleted turns true.

@@ -35,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// Opens the menu for the field already assigned.
+	/// Opens the menu for the field already assigned, unless its crop is still growing.
 	/// </summary>
 	public override void UI_DoVisible()
 	{
@@ -47,6 +47,8 @@
 
 	/// <summary>
 	/// Opens the menu for this field. An open menu is closed first, so its items are rebuilt.
+	/// For a field whose crop is still growing the menu stays closed; the field is assigned all
+	/// the same, so UI_DoVisible can open it once the crop is ripe.
 	/// </summary>
 	public void UI_DoVisible_ByType(BuildingTypeField _buildingType)
 	{
@@ -54,6 +56,11 @@
 		UI_DoHide();
 
 		buildingType = _buildingType;
+
+		if (IsFieldGrowing)
+		{
+			return;
+		}
 
 		uiCMBackgroundWindow.SetActive(true);
 		uiCMButtons.SetActive(true);
@@ -92,12 +99,27 @@
 	}
 
 	/// <summary>
-	/// A ripe field offers its gather tools; any other field offers the crops it can grow.
+	/// True while the assigned field holds a crop that is not ripe yet, so that it can be neither
+	/// planted nor gathered.
+	/// </summary>
+	private bool IsFieldGrowing
+	{
+		get { return buildingType.HasAddInventory && !buildingType.inventoryCompleted; }
+	}
+
+	/// <summary>
+	/// A ripe field offers its gather tools, an empty field the crops it can grow; a field with a
+	/// growing crop offers nothing.
 	/// </summary>
 	public override InventoryData[] GetInventories
 	{
 		get
 		{
+			if (IsFieldGrowing)
+			{
+				return new InventoryData[0];
+			}
+
 			string[] inventoryIDs = buildingType.data.RequireID.ToArray();
 
 			if (buildingType.HasAddInventory && buildingType.inventoryCompleted)
